The fake directory connection in our client tests answers everything immediately. A reply to an action is raised before the send returns, and a request always hands back a finished task. Tests therefore cannot look at a client while an answer is outstanding, nor check what it does when an answer turns up late or after a newer one. Let a test keep answers to both actions and requests back, see how many are waiting, and deliver them when it chooses, in order. Tests that do not ask for this must behave as they do today.

The fake has two ways of answering. For an action it asks Reply for a routable and, if that is not null, raises RoutableReceived inside the send. For a request it calls Respond, casts the result and wraps it in Task.FromResult. In both cases the answer exists before the caller reaches its next line, and the comment on the action path says so outright. That suits a test that only cares about the final outcome, but it removes the period a real connection always has, when something has been sent and nothing has come back.

The cause is that producing an answer and delivering it are one step. Scripting alone cannot separate them: Reply can return a routable or null, so a test can have an immediate answer or none at all. Respond is in the same position, since whatever it returns goes straight into a completed task. What is missing is a point between the two steps where the test can intervene.

I put that point in one small private method that takes a delivery as an Action. It either runs it at once or stores it, depending on a HoldAnswers property that is false by default. ReleaseAnswers runs what was stored, and HeldAnswerCount tells a test how many answers are waiting. Both paths go through the same method, so actions and requests share one list and keep their relative order, which two separate mechanisms would not give.

A timed delay would be the obvious alternative, but it makes tests slow and dependent on the scheduler, and a test still could not say exactly when the answer lands. Changing Respond to return a task would let a test control requests, but it would break the response-returning lambda that UserManagementFacadeTests assigns today, and it would do nothing for actions. An explicit release keeps the test in charge and leaves both scripting properties with the types they have.

I keep consulting Reply and Respond at the moment of sending, even when the answer is held. The script then sees the state of the test as it was at the send, and errors surface where they do now. The test that sets Respond to throw InvalidOperationException still gets that exception directly from the send call, because the call and the cast happen before any task is created. A null reply is still no reply, so it never enters the list and never counts as waiting.

Take a request for which Respond returns a success response. Under the present lines the returned task has IsCompleted true straight away. Under the new lines with HoldAnswers false, the completion source is set before the method returns, so IsCompleted is again true with the same result. With HoldAnswers true, IsCompleted is false and HeldAnswerCount is 1; after ReleaseAnswers the task is completed and the count is 0. For an action with a non-null reply, the handler today runs once before SendAction returns true. Held, SendAction still returns true, the handler has run zero times, and it runs once on release.

Release needs some care about re-entrancy. A handler may well send another action when it receives a reply, and with holding still on, that answer goes onto the same list. If I looped until the list was empty, a client that keeps sending on every reply would never let the test continue. So I copy the waiting deliveries, clear the list and run the copy; anything sent meanwhile waits for the next release. The price is that if a handler throws halfway, the remaining answers from that batch are gone, which I accept in a test double and state in the comment.

Turning HoldAnswers off does not release anything. I considered making the setter flush, but leaving it passive is more useful: a test can hold the first answer, switch holding off, send again and have the second answer overtake the first. The event is also read at delivery time, so a subscriber that has detached before the release is not called, which is what a late reply should look like. Deliveries run on the thread that calls ReleaseAnswers, and the list is not synchronised, so a test sending from several threads has to arrange its own ordering.

Some comments have to move with the behaviour. The overview says replies are raised synchronously, and the comment on the action path promises that handlers run before the caller's next line; both need the exception spelled out. The request comment should say when its task is complete.

Tests worth having would pin the default for both paths, then the held state: an incomplete task, an uncalled handler and the right count. Beyond that, I would check that two held answers arrive in the order they were held, that a reply provoked during a release stays waiting, and that a null reply leaves the count at 0.

@@ -4,7 +4,8 @@
  * properties return the instance itself, while ReportManager, SecurityManager, FileCacheManager
  * and CurrentUser return null. Tests seed Entities, FeatureFlags, Usage and MaxUsage, and set
  * Reply and Respond to script what actions and requests get back. SendAction records each action
- * before it checks CanSend, then raises RoutableReceived synchronously with any reply. The
+ * before it checks CanSend, then raises RoutableReceived synchronously with any reply. While
+ * HoldAnswers is true, replies and responses wait until ReleaseAnswers delivers them. The
  * constructor registers one FakeEntity under a fresh UnitAssistantId, and SetRunning changes an
  * entity's state and raises EntitiesInvalidated for it.
  */
@@ -59,6 +60,17 @@
         /// reference or nullable response types; a non-nullable value type throws on the cast.
         /// </summary>
         public Func<object, object> Respond { get; set; } = _ => null;
+        /// <summary>
+        /// False by default, so every answer arrives before the sending call returns. While true,
+        /// replies to actions and responses to requests are kept until ReleaseAnswers. Setting it
+        /// back to false releases nothing by itself: later answers then overtake the held ones.
+        /// </summary>
+        public bool HoldAnswers { get; set; }
+        /// <summary>
+        /// Answers waiting for ReleaseAnswers. An action whose reply is null never counts here.
+        /// </summary>
+        public int HeldAnswerCount => m_heldAnswers.Count;
+        private readonly List<Action> m_heldAnswers = new List<Action>();
         public bool CanSend { get; set; } = true;
         public bool AuditEnabled { get; set; }
         public Guid UnitAssistantId { get; } = Guid.NewGuid();
@@ -106,6 +118,35 @@
         }
 
         /// <summary>
+        /// Delivers the held answers in the order they were held, on the calling thread. The list
+        /// is emptied first, so what a handler sends meanwhile under HoldAnswers waits for the next
+        /// call. If a handler throws, the answers after it are lost.
+        /// </summary>
+        public void ReleaseAnswers()
+        {
+            var due = m_heldAnswers.ToArray();
+            m_heldAnswers.Clear();
+            foreach (var deliver in due)
+            {
+                deliver();
+            }
+        }
+
+        /// <summary>
+        /// Delivers at once, or keeps the answer for ReleaseAnswers while HoldAnswers is true.
+        /// </summary>
+        private void Deliver(Action answer)
+        {
+            if (HoldAnswers)
+            {
+                m_heldAnswers.Add(answer);
+                return;
+            }
+
+            answer();
+        }
+
+        /// <summary>
         /// Every activity type gets the same answer, taken from AuditEnabled.
         /// </summary>
         public bool IsEnabledAuditLog(Guid activityType) => AuditEnabled;
@@ -149,14 +190,22 @@
         public Task<T> DoWorkItemAsync<T>(Func<T> work) => Task.Run(work);
         public DescriptionHelper BuildDescriptionHelper(List<string> descriptions) => new DescriptionHelper(descriptions);
         /// <summary>
-        /// Respond is called synchronously and the destination is ignored.
-        /// </summary>
-        public Task<TResponse> SendRequestAsync<TResponse>(Guid destination, object request) => Task.FromResult((TResponse)Respond(request));
+        /// Respond is called synchronously and the destination is ignored. The task is already
+        /// completed on return unless HoldAnswers is true; then ReleaseAnswers completes it.
+        /// </summary>
+        public Task<TResponse> SendRequestAsync<TResponse>(Guid destination, object request)
+        {
+            var response = (TResponse)Respond(request);
+            var pending = new TaskCompletionSource<TResponse>();
+            Deliver(() => pending.SetResult(response));
+            return pending.Task;
+        }
 
         /// <summary>
         /// Once the action is recorded, a false CanSend refuses it without consulting Reply.
         /// Otherwise a non-null reply is raised as RoutableReceived before this returns, so
-        /// handlers run before the caller's next line.
+        /// handlers run before the caller's next line. Under HoldAnswers the call still returns
+        /// true, and the event waits for ReleaseAnswers.
         /// </summary>
         public bool SendAction(Routable action)
         {
@@ -169,7 +218,7 @@
             var reply = Reply(action);
             if (reply != null)
             {
-                RoutableReceived?.Invoke(this, new RoutableReceivedEventArgs(reply));
+                Deliver(() => RoutableReceived?.Invoke(this, new RoutableReceivedEventArgs(reply)));
             }
 
             return true;
